A send-button command created through the parameterless constructor is stuck without a worker. `Worker` stays null for the life of the object, and nothing can link one later, so no worker's completion ever reaches the command.

It should be possible to assign `Worker` after construction and get the same link the other constructor makes. Assigning a different worker, or null, must stop the previous one from reporting to the command, and assigning the same one twice must not double its completions. A command without a `LogicViewModel` must not wipe the one the worker already has. Construction with a worker should behave as it does now.

The class offers two ways to build a command, and only one leads to a usable object. `Worker` has a getter and no setter, and the comment in that getter says the value is null after the parameterless constructor because only `setMember` assigns it. `setMember` is private and its own summary ties it to values passed at creation. So the parameterless constructor produces a command whose `Worker` is null and can never be anything else.

The missing reference is only half of the defect. `setMember` also copies the command's `LogicViewModel` to the worker and subscribes `WorkerCompletedEventHandler` to `RunWorkerCompleted`. A caller who keeps a worker separately and starts it directly gets no completion in the command unless they rebuild that wiring from outside. The cure therefore has to make the whole link, not just fill the field.

I make the existing `Worker` property assignable and route the assignment through `setMember`. The alternative is to drop the parameterless constructor, but it is public and five command classes derive from this base, so some of them may rely on it. A separate public linking method would also work, yet it would leave a readable property beside a differently named way of writing it. Adding a setter leaves existing reads of the property valid.

Once the property can be assigned more than once, replacement matters. If the setter called only `setMember`, the old worker would keep its subscription, and its late completion would arrive at a command that now belongs to another worker. Assigning the same worker twice would subscribe the handler twice and deliver each completion twice. So I undo the current link first: unsubscribe the handler, clear the field, and only then link the new value.

Take a command built without arguments and two workers, A and B. Today `Worker` reads null after construction, and an assignment of A does not compile. With the setter, assigning A makes `Worker` return A with one subscription from this command. Assigning A again still leaves exactly one, because the release removes the earlier one. Assigning B then detaches A, so a completion from A no longer reaches the command while one from B does.

Null needs a decision of its own. For the property, null is a sensible way to say that no worker is linked, so the setter releases the current one and stops there. I keep that check in the setter and not in `setMember`, because the constructor calls `setMember` directly. A null worker passed to the constructor fails today when its `LogicViewModel` is assigned, and quietly accepting it there would change what construction does.

The view model is the less obvious edge. `setMember` copies `LogicViewModel` unconditionally, which suits the constructor that receives a validated one. A command built without arguments probably has none at the moment a worker is assigned, and the unconditional copy would then overwrite a model the caller had already put on the worker with null. The comment there says the worker's dialogs read `Agent` and `InputBarManager` from that model, so the loss would surface later, inside a dialog. I copy only when the command has a model. For example, a worker carrying model M assigned to a command without one would end up with null under the plain copy, and keeps M under the conditional one.

This does leave an order to respect. The model is copied at the moment of assignment, so a command that obtains its `LogicViewModel` afterwards does not pass it on. Either the command has it before `Worker` is assigned, or the caller sets it on the worker. I do not try to follow later changes, since that would depend on how the base class exposes the property, which still has to be checked. Replacing a worker in the middle of a run also means its result is not delivered to this command, which is what replacing it ought to mean.

Several comments become untrue and have to move with the behaviour: the statement at the top that the worker is simply left unset, the explanation in the getter, and the summary of `setMember` that speaks only of creation. The parameterless constructor should also say that a worker has to be assigned before the command runs. The release step gets the same start and end logging in a try/finally that `setMember` has.

A test should pin down that a command built without arguments returns the assigned worker and handles its completion once, including after a repeated assignment. It should check that a replaced worker and a worker cleared with null no longer reach the handler, and that a worker's own model survives linking to a command without one. One case for the three-argument constructor should confirm that the worker still receives the command's model and a single subscription.

@@ -2,7 +2,8 @@
  * Base class for input-bar commands that edit send buttons. The constructor validates the view
  * model and the command parameter, then passes them to CDtActionCommandBase. It links the given
  * worker by giving it this command's LogicViewModel and subscribing the inherited completion
- * handler to its RunWorkerCompleted event. The parameterless constructor leaves Worker unset.
+ * handler to its RunWorkerCompleted event. The parameterless constructor leaves Worker unset;
+ * assigning the Worker property afterwards makes the same link and releases any earlier worker.
  */
 using Selnevel.elroVo.Browser.ViewModel.Logic;
 using System.Reflection;
@@ -23,15 +24,25 @@
         private CDtSBSettingBusinessWorkerBase m_worker;
 
         /// <summary>
-        /// 送信ボタン編集処理用のワーカー
+        /// 送信ボタン編集処理用のワーカー。
+        /// 設定すると以前のワーカーとの関連付けは解除される。nullの場合は解除のみ行う。
         /// </summary>
         public CDtSBSettingBusinessWorkerBase Worker
         {
             get
             {
-                // This is null when the parameterless constructor was used, because only setMember
-                // assigns it.
+                // This is null after the parameterless constructor until a worker is assigned.
                 return this.m_worker;
+            }
+            set
+            {
+                // Release first, so that a replaced worker no longer reports to this command and
+                // assigning the same worker again does not subscribe the handler twice.
+                this.releaseMember();
+                if (value != null)
+                {
+                    this.setMember(value);
+                }
             }
         }
 
@@ -39,6 +50,7 @@
 
         /// <summary>
         /// コンストラクタ。
+        /// ワーカーは未設定のため、コマンド実行前にWorkerプロパティへ設定すること。
         /// </summary>
         public CDtSBSettingActionCommandBase()
         {
@@ -72,7 +84,7 @@
         }
 
         /// <summary>
-        /// 本クラスを生成するときに渡された値をメンバ変数に設定
+        /// 渡されたワーカーをメンバ変数に設定し、本コマンドと関連付ける
         /// </summary>
         /// <param name="i_worker">送信ボタン編集処理用のワーカクラス</param>
         private void setMember(CDtSBSettingBusinessWorkerBase i_worker)
@@ -80,10 +92,15 @@
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName(MethodBase.GetCurrentMethod().Name));
-                // The worker is taken as given. Its LogicViewModel must be set here before it
-                // runs, because its dialogs read Agent and InputBarManager from it.
+                // The worker is taken as given. Its LogicViewModel must be set before it runs,
+                // because its dialogs read Agent and InputBarManager from it.
                 this.m_worker = i_worker;
-                this.m_worker.LogicViewModel = this.LogicViewModel;
+                // A command built without arguments may have no LogicViewModel. The worker then
+                // keeps the one it already has.
+                if (this.LogicViewModel != null)
+                {
+                    this.m_worker.LogicViewModel = this.LogicViewModel;
+                }
                 // Subscribing here routes the worker's final result to
                 // WorkerCompletedEventHandler, which this command inherits.
                 this.m_worker.RunWorkerCompleted += WorkerCompletedEventHandler;
@@ -93,6 +110,26 @@
                 CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(MethodBase.GetCurrentMethod().Name));
             }
         }
+
+        /// <summary>
+        /// 現在のワーカーと本コマンドとの関連付けを解除
+        /// </summary>
+        private void releaseMember()
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName(MethodBase.GetCurrentMethod().Name));
+                if (this.m_worker != null)
+                {
+                    this.m_worker.RunWorkerCompleted -= WorkerCompletedEventHandler;
+                    this.m_worker = null;
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(MethodBase.GetCurrentMethod().Name));
+            }
+        }
         #endregion
     }
 }
